A defence point fires exactly one bullet per attack, always from its own center, although its body is made of a Left and a Right part. Designers cannot give a point a heavier or livelier attack without changing code. Let them set, per point in the inspector, how many shots an attack fires and how far apart in time. Shots of a multi-shot attack should leave the Left and Right parts in turn, stop once no enemy is in contact, and finish before the next attack is due. The stun stays once per attack. Points left at one shot must behave as today.

The limit sits in AttackTrigger. It plays the attack clip, makes one ShotTargetEnemy call from transform.position to damager.targetAttackPos, and then decides on the stun. No count, timing or choice of starting place is involved, so every attack of every defence point looks the same. The serialized data beside it holds damagerParameter and bulletData, and neither is used here to say how many bullets an attack sends out.

The gap is more noticeable because the object is built from two visible pieces. OnValidate looks up Left and Right under Body and places them on either side of the center, yet the bullet comes out of the middle, between them. For a single shot that is a fair compromise. For several shots in quick succession it would be a poor one, since bullets sharing one start and one goal read as a single streak. Sending them from the two parts in turn uses a layout the point already has.

I want two inspector values: shots per attack, with a default of 1, and the pause between shots, with a default of 0.15 seconds. The default of 1 is what protects existing scenes and prefabs, because Unity keeps the field initializer when saved data has no entry for a field. A point nobody touches therefore still plays the clip once and fires once from transform.position. That single-shot path must not even look for the body parts, so it gains no new way to fail at runtime.

The first shot stays where it is now, inside AttackTrigger, so the attack keeps its timing relative to the animation. The remaining shots need a clock. A coroutine would do, but this class already makes its decisions in Update, and a coroutine adds a second lifetime that has to be stopped by hand. A counter and a timer advanced from Update are easier to follow and can be cleared with one assignment. I also reject firing all bullets at once in a loop, because the designer's pause would then mean nothing and the clip would be started several times in the same instant.

The countdown belongs in the branch of Update that can choose Attack, after the state has been picked. The other branch only ever shows Active or Idle, so no attack of its own starts there. State selection itself stays as it is. Later shots may well go out while the point already shows Active, and I accept that: stretching the Attack state to cover them would alter the meaning of the cooldown and of the animation callbacks, which is a much larger change than this need justifies.

A burst must not keep shooting at nothing. Before each later shot I check damager.isAttackEnemy, the same contact flag Update uses to choose between its two groups of states. If it is false, the remaining shots are dropped rather than held back, so an enemy arriving a moment later does not receive the tail of an attack aimed at someone else. The first shot gets no such check, because today AttackTrigger fires without one, and single-shot points have to keep that.

Each later shot reads damager.targetAttackPos when it is fired instead of reusing the position of the first. If the damager refreshes that value between attacks, which it probably does but which still has to be checked, the burst follows a moving enemy. If it does not, all shots go to the same spot, which is still a sensible burst. Each bullet is handed the same damager, so each one probably deals a full hit; the inspector comment should say that bullets hit separately, since a designer raising the count is also raising damage.

The pause cannot be trusted blindly. The attack interval is not fixed: the lines just before Update subtract support.Time from damagerParameter.AtkInterval, so a burst that fits one interval may not fit a shorter one. I cap the pause at the interval divided by the number of shots. The last shot then comes after at most (shots - 1) / shots of the interval, before a full interval has passed. Should the interval reach zero or go below it, the pause is floored at zero, and the countdown simply fires one shot per frame.

Take three shots, a pause of 0.15 and an attack interval of 2.5. Today AttackTrigger gives one bullet from the center. With the new behaviour the cap is about 0.83, so 0.15 stands: the first bullet leaves Left at once, the second leaves Right about 0.15 seconds later, and the third leaves Left at about 0.3. With an interval of 0.3 instead, the cap is 0.1, and the later shots come at about 0.1 and 0.2 seconds, still ahead of the next attack.

Frame hitches need a decision too. If the timer were simply reset after a late shot, every slow frame would push the rest of the burst further back. Adding the pause to whatever is left on the timer keeps the original schedule, and firing at most one shot per frame prevents a long hitch from releasing a stack of bullets together. After a very long frame the overdue shots go out on the following frames. Should shots still be pending when the next Attack animation is entered, they are discarded next to EnterAttackState, so two bursts never mix.

The stun needs care because it sits in the same method as the shot. Today it is applied when damager.target is not null and MinAtk is above 300, with StateType.Stun and the value 2. If the follow-up shots simply called AttackTrigger again, the stun would be reapplied for each bullet, and the count of pending shots would also restart forever. So firing one bullet becomes its own step, and the stun remains in AttackTrigger, tied to the attack as a whole.

In the editor, OnValidate is the natural place to keep the two settings sane: at least one shot, and a pause of no less than 0.05 seconds. This has to happen before the lookup of Body, since that lookup throws on an incomplete hierarchy and would leave bad numbers in place. The lookup of a part is now wanted by both the layout and the shots, so I put it behind one small helper. A multi-shot point without those children would fail when it fires, but such an object already throws in OnValidate while it is being edited.

Working out the pause and finding the part at the moment of firing, rather than once at startup, costs little at this rate of fire. In return, a designer can raise the count from 1 to 3 in play mode and see the result on the next attack, with no cached part left empty. The public surface stays put: Item_DefensePoint_Damager reads IsVertical, HorizontalLength and VerticalLength to size its box, and none of those are affected.

Tests should pin down the single-shot case first: one bullet, one clip, origin at transform.position, and no later shots however many frames pass. For three shots they should check the order Left, Right, Left, the spacing under both a long and a short attack interval, and that Left comes first again on the next attack. Two more cases matter: contact lost after the first shot leaves no further bullets even if contact returns, and an attack with MinAtk above 300 adds the stun once, not three times.

@@ -4,8 +4,9 @@
  * damagerParameter, and only then creates the damager from those values. Update picks the state
  * every frame. Without an attack talent the point shows only Idle or Active; with one it also uses
  * Ready and Attack, depending on enemy contact and the attack cooldown. Entering Attack lets the
- * damager strike, AttackTrigger fires a bullet at the target, and OnValidate lays out the Left and
- * Right parts in the editor.
+ * damager strike, and AttackTrigger fires at the target: either one bullet from the center, or the
+ * first shot of a burst that leaves the Left and Right parts in turn and is carried on by Update.
+ * OnValidate lays out those two parts in the editor and keeps the burst settings usable.
  */
 using data;
 using game;
@@ -51,8 +52,39 @@
         [SerializeField] private DamagerParameter damagerParameter;
         [SerializeField] private BulletData bulletData;
 
+        /// <summary>
+        /// Shortest pause between two shots that the inspector accepts, in seconds.
+        /// </summary>
+        private const float MinShotInterval = 0.05f;
+
+        /// <summary>
+        /// Bullets fired per attack; each one hits separately. 1 fires a single bullet from the
+        /// center, more than 1 fires a burst from the Left and Right parts in turn.
+        /// </summary>
+        [Header("BurstData")]
+        [SerializeField] private int shotsPerAttack = 1;
+        /// <summary>
+        /// Wanted pause between two shots of a burst, in seconds. A short attack interval can
+        /// reduce it, see GetBurstInterval.
+        /// </summary>
+        [SerializeField] private float shotInterval = 0.15f;
+
         private DefensePointAnimController animController;
         private Item_DefensePoint_Damager damager;
+
+        /// <summary>
+        /// Shots of the current burst that are still to be fired.
+        /// </summary>
+        private int burstShotsLeft;
+        /// <summary>
+        /// Pause used by the current burst, in seconds.
+        /// </summary>
+        private float burstInterval;
+        /// <summary>
+        /// Time until the next shot of the current burst, in seconds.
+        /// </summary>
+        private float burstTimer;
+        private bool nextShotFromLeft = true;
 
         #endregion
 
@@ -61,6 +93,11 @@
         public bool IsFaceRight => isFaceRight;
         public float HorizontalLength => horizontalLength;
         public float VerticalLength => verticalLength;
+
+        /// <summary>
+        /// True when one attack fires more than one bullet.
+        /// </summary>
+        private bool isBurst => shotsPerAttack > 1;
 
         private DefensePointState curState
         {
@@ -121,6 +158,16 @@
             damagerParameter.MinAtk += support.ExtraDamageValue;
             damagerParameter.MaxAtk += support.ExtraDamageValue;
             damagerParameter.AtkInterval -= support.Time;
+        }
+
+        /// <summary>
+        /// Pause between two shots, shortened where needed so that a burst ends before the next
+        /// attack is due.
+        /// </summary>
+        private float GetBurstInterval() {
+            // Example: 3 shots with an attack interval of 0.3 allow a pause of 0.1 at most.
+            float longest = damagerParameter.AtkInterval / shotsPerAttack;
+            return Mathf.Max(0f, Mathf.Min(shotInterval, longest));
         }
 
         private void Update() {
@@ -138,18 +185,79 @@
                 else {
                     curState = !damager.isAtkCd ? DefensePointState.Ready : DefensePointState.Idle;
                 }
+
+                // Later shots of a burst run on their own timer, whatever state is shown.
+                UpdateBurst();
             }
         }
         void AttackTrigger() {
-            attackClip.PlayClip();
-
-            // The bullet travels from this point to damager.targetAttackPos, with the damager cast
-            // to ColliderAttackEnemyDamager to apply the hit.
-            Class_Singleton<BulletManager> .Instance.ShotTargetEnemy<FxBullet>(bulletData, transform.position, damager.targetAttackPos, (ColliderAttackEnemyDamager)damager);
+            // Every attack starts on the Left part again.
+            nextShotFromLeft = true;
+            FireShot();
+
+            // The first shot is out; UpdateBurst fires the others. With one shot per attack
+            // nothing is left over.
+            burstShotsLeft = shotsPerAttack - 1;
+            burstInterval = GetBurstInterval();
+            burstTimer = burstInterval;
+
+            // The stun belongs to the attack and not to the bullet, so a burst applies it once.
             //伤害高于%s给眩晕效果
             if(damager.target!=null && damagerParameter.MinAtk > 300) {
                 ((damager.target.go as Enemy.BaseEnemy).StatusContainer).AddAbnormal(StateType.Stun, 2);
             }
+        }
+
+        /// <summary>
+        /// Fires the remaining shots of a burst, at most one per frame.
+        /// </summary>
+        private void UpdateBurst() {
+            if (burstShotsLeft <= 0) return;
+
+            // With no enemy in contact the rest of the burst is dropped, not saved for the next
+            // enemy.
+            if (!damager.isAttackEnemy) {
+                burstShotsLeft = 0;
+                return;
+            }
+
+            burstTimer -= Time.deltaTime;
+            if (burstTimer > 0) return;
+
+            // Adding to the timer instead of resetting it keeps the burst on schedule after a
+            // slow frame.
+            burstTimer += burstInterval;
+            burstShotsLeft--;
+            FireShot();
+        }
+
+        /// <summary>
+        /// Plays the attack sound and fires one bullet at the target.
+        /// </summary>
+        private void FireShot() {
+            attackClip.PlayClip();
+
+            // The bullet travels from its origin to damager.targetAttackPos, with the damager cast
+            // to ColliderAttackEnemyDamager to apply the hit.
+            Class_Singleton<BulletManager> .Instance.ShotTargetEnemy<FxBullet>(bulletData, TakeShotOrigin(), damager.targetAttackPos, (ColliderAttackEnemyDamager)damager);
+        }
+
+        /// <summary>
+        /// Start position of the next bullet. In a burst each call moves on to the other part.
+        /// </summary>
+        private Vector3 TakeShotOrigin() {
+            if (!isBurst) return transform.position;
+
+            var part = FindPart(nextShotFromLeft ? "Left" : "Right");
+            nextShotFromLeft = !nextShotFromLeft;
+            return part.position;
+        }
+
+        /// <summary>
+        /// Finds Left or Right. Expects a child named Body that holds both.
+        /// </summary>
+        private Transform FindPart(string partName) {
+            return transform.Find("Body").Find(partName);
         }
 
         public void AnimatorStateEnter() {
@@ -158,6 +266,8 @@
                     // The damager enters its attack state once for each entry into the Attack
                     // animation.
                     damager.EnterAttackState();
+                    // Shots left over from the previous attack must not mix with the new burst.
+                    burstShotsLeft = 0;
                     break;
             }
         }
@@ -173,10 +283,15 @@
         }
 
         private void OnValidate() {
-            // Expects a child named Body with children Left and Right. Find returns null
-            // otherwise, and the position writes below would throw.
-            var left = transform.Find("Body").Find("Left");
-            var right = transform.Find("Body").Find("Right");
+            // The burst settings come first, so they are corrected even when the parts below are
+            // missing.
+            shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+            shotInterval = Mathf.Max(MinShotInterval, shotInterval);
+
+            // Expects a child named Body with children Left and Right. Without them the lookup or
+            // the position writes below would throw.
+            var left = FindPart("Left");
+            var right = FindPart("Right");
 
             if (isVertical) {
                 // In the vertical layout, Left sits verticalLength above the center and Right the
